Opening the IP check can start more than one lookup, and a refresh can start another while one is still running. Each lookup runs on its own background task and writes whatever it gets, whenever it gets it. As a result, an older, slower answer can overwrite a newer one. A stale failure can wipe out a good result, and "loading" can switch off while a lookup is still pending. Only the most recently requested lookup should decide what the page shows and when loading ends, so the address, location and protected status always match the latest check.

Today GetPublicIP hands everything to Task.Run. Inside the lambda it sets Loading to true, clears gotipinfo, calls ApiManager.GeoIP synchronously, and then writes either the success fields or the failure fields. Nothing ties a task to the call that started it, so every task that finishes writes its result. The coordinator calls GetPublicIP on the view model it hands to the page, and the page's code-behind calls it too. Overlapping lookups are therefore probably routine, not a corner case. A user pressing refresh on a slow connection makes overlap certain.

The damage comes from the order in which tasks finish. Take two calls, A first and B second. Suppose B's GeoIP returns Germany, Frankfurt am Main and the user's address, and A's GeoIP then returns null. The present code lets A's failure branch run last. Country, City and PublicIP end up "", CountryFlag becomes null, Message becomes StaticStrings.IP_CHECK_FAILED, and isprotected is false. The page reports a failed check even though the newest request succeeded. The reverse also goes wrong: if A succeeds while B is still waiting on the network, A sets Loading to false and the spinner disappears even though a lookup is still in flight. B then lands later with no loading state in between.

There is a subtler interleaving as well. One task's start lines (Loading = true, gotipinfo = false) can run between another task's setter calls. The fields and the two flags can then disagree for a while. For example, gotipinfo can be false while Country holds a fresh value, so SplitTunnelingWarning and DebugMode are announced against the wrong flag.

What I want is simple to state: the latest call owns the state. I will number each call with a counter. The number is taken in GetPublicIP itself, before Task.Run, using Interlocked.Increment on a new int field. Doing it there, not inside the task, means the order in which callers ask decides which lookup is newest. The order in which the thread pool happens to start the tasks does not matter. The lambda captures its own number and compares it with the counter at two points.

The first comparison comes before the start lines. If a later call has already been made, this task never sets Loading, never clears gotipinfo and never calls GeoIP. The later task covers all of that. The second comparison comes after GeoIP returns. If the numbers differ, the result is dropped and nothing is written, Loading included, because the newer task is still responsible for ending the loading state.

A bare check before writing is not enough. A newer call could run its start lines in the gap between an older task's check and its setters. That would bring back the disagreeing-flags window described above. So both the start phase and the apply phase run inside a lock on a private object, and the counter is read inside that lock. The lock's fence makes the read fresh. Holding the lock across the start phase and across the whole of the apply phase, including the IsProtected, IsNotProtected, SplitTunnelingWarning and DebugMode notices, means the state the page sees always comes from a single lookup. A newer task's start phase waits until an older apply finishes, then sets Loading back to true. That is the right order.

GeoIP itself stays outside the lock. Holding the lock over a network call would make every newer task's start phase wait for the older request, which is the opposite of what I want. GetPublicIP never takes the lock; it only increments the counter. That keeps the calling thread, usually the UI thread, from ever blocking here. PropertyChanged is raised while the lock is held. WPF's binding engine probably marshals scalar property updates to the dispatcher without blocking the raising thread, so I do not expect a deadlock. The test's handler only records events.

I considered cancelling the older task instead. GeoIP is a synchronous call with no cancellation hook, though, so a token could only be checked at the same two points the counter is checked. A token would add a CancellationTokenSource field and disposal logic for no real gain. I also considered letting stale results through whenever they succeed. That still lets an older address overwrite a newer one after a reconnect, and showing an outdated "protected" or "not protected" status is exactly what this page must not do.

The success and failure branches keep their content, their order of setter calls and their notifications. Only their indentation changes, because they move into the lock. For a single call, the sequence of PropertyChanged events is identical to today's: Loading twice, then Message, CountryFlag, Country, PublicIP, City, IPList, IsProtected, IsNotProtected, SplitTunnelingWarning, DebugMode on success, with the matching order on failure. The existing tests create one view model, call GetPublicIP once and compare Country, City, CountryFlag, PublicIP and Message, so they see the same values as before. The coordinator's own OnPropertyChanged calls for DebugMode and SplitTunnelingWarning are untouched.

Replaying the examples under the new scheme: A gets number 1 and B gets number 2. B applies Germany, and when A's null arrives, 1 no longer equals 2, so A writes nothing and Country stays "Germany". In the reverse case, A's Germany arrives first while B is pending. It is dropped, Loading stays true, and B's own result decides the page and switches Loading off. If B is made before A's task even starts, A returns at the first check without a network request. No event is raised for it at all.

One edge remains as it is today. If GeoIP throws instead of returning null, the task faults before the apply phase and Loading stays true. That is existing behaviour, a separate concern from ordering, and I am not changing it here. The new fields are private, the public surface of the class is unchanged, and every caller compiles as before. The only new import is System.Threading, for Interlocked.

Some comments become inaccurate and need fixing. The file header says each result is written through its setter; it should now say that this happens only if no later call has been made. The gotipinfo summary should say it is cleared at the start of a lookup that is still current. The isprotected summary names GetPublicIP as the place that raises the two visibility notices; that is still true, but it happens inside the lookup's success and failure paths, so I will word it that way.

A test should pin down the ordering rule itself. With the lookup made controllable, two back-to-back calls in which the first answer arrives last must leave the second answer's Country, City and Message in place and Loading false. The test should also check that only one set of IsProtected and IsNotProtected notices follows the final Loading change. The existing single-call tests should keep passing unchanged, which confirms that the event order for an uncontested lookup is preserved.

@@ -1,13 +1,16 @@
 /*
  * Looks up the machine's public address and location for an IP check view, including whether that
  * address belongs to one of the app's servers. GetPublicIP runs the lookup on a thread-pool task
- * and writes each result through its property setter, so every field raises its own notice. The
+ * and, unless a later call has been made meanwhile, writes each result through its property
+ * setter, so every field raises its own notice. Only the most recent call may change the state or
+ * end Loading; an overtaken lookup is dropped without touching anything. The
  * Visibility properties derive from two flags: gotipinfo, true only after a successful lookup, and
  * isprotected, true when the public address matches a server in SettingsHelper.ServersList.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Calrivel.Models;
@@ -21,13 +24,14 @@
     class IPCheckViewModel : INotify, INotifyPropertyChanged
     {
         /// <summary>
-        /// Cleared at the start of each lookup and set only on success, so SplitTunnelingWarning
-        /// and DebugMode stay collapsed while loading and after a failure.
+        /// Cleared at the start of each lookup that is still current and set only when the newest
+        /// lookup succeeds, so SplitTunnelingWarning and DebugMode stay collapsed while loading and
+        /// after a failure.
         /// </summary>
         private bool gotipinfo = false;
         /// <summary>
-        /// Has no property setter; after changing it, GetPublicIP raises IsProtected and
-        /// IsNotProtected by hand.
+        /// Has no property setter; after changing it, the success and failure paths of the
+        /// lookup started by GetPublicIP raise IsProtected and IsNotProtected by hand.
         /// </summary>
         private bool isprotected = false;
         public StaticStrings AppStrings
@@ -45,6 +49,16 @@
         private string country;
         private string city;
         private string publicIP;
+        /// <summary>
+        /// Incremented by every call to GetPublicIP; only the lookup holding the latest number may
+        /// change the state.
+        /// </summary>
+        private int lookupGeneration = 0;
+        /// <summary>
+        /// Held while a lookup checks its number and starts or applies its result, so the fields
+        /// and flags always come from a single lookup.
+        /// </summary>
+        private readonly object lookupLock = new object();
 
         public IPCheckViewModel()
         {
@@ -77,63 +91,84 @@
 
         public void GetPublicIP()
         {
+            // Numbered before the task is queued, so the order of calls, not the order in which
+            // the thread pool happens to start the tasks, decides which lookup is the newest.
+            int generation = Interlocked.Increment(ref lookupGeneration);
             Task.Run(() =>
             {
-
-                Loading = true;
-                // Reset before the request so that a failed lookup cannot leave the previous
-                // success in place.
-                gotipinfo = false;
-                
-                // GeoIP is called synchronously inside the task; a null result is treated as a
-                // failed lookup.
+                lock (lookupLock)
+                {
+                    // A later call came in before this one started; its lookup makes this one moot.
+                    if (generation != lookupGeneration)
+                    {
+                        return;
+                    }
+                    Loading = true;
+                    // Reset before the request so that a failed lookup cannot leave the previous
+                    // success in place.
+                    gotipinfo = false;
+                }
+
+                // GeoIP is called synchronously inside the task, outside the lock so that a newer
+                // lookup never waits on it; a null result is treated as a failed lookup.
                 LocationInformation location = ApiManager.GeoIP();
-                if (location != null)
-                {
-                    Loading = false;
-                    gotipinfo = true;
-                    // Clears any failure message left by an earlier lookup.
-                    Message = "";
-                    CountryFlag = Models.Country.getIcon(location.countryCode);
-                    Country = location.country;
-                    PublicIP = location.ipAddress;
-                    City = location.city;
-                    IPList = location.socketbinds;
-                    // Reset before the scan so each new address is judged afresh; the first server
-                    // whose trimmed ip_address equals the trimmed public address sets it, so a
-                    // stray leading or trailing space on either side still matches.
-                    isprotected = false;
-                    foreach (Serverinfo s in SettingsHelper.ServersList)
+
+                lock (lookupLock)
+                {
+                    // A later call has been made meanwhile. Its own result replaces every field and
+                    // it still owns Loading, so this stale result is dropped untouched.
+                    if (generation != lookupGeneration)
                     {
-                        if (s.ip_address.Trim() == location.ipAddress.Trim())
+                        return;
+                    }
+
+                    if (location != null)
+                    {
+                        Loading = false;
+                        gotipinfo = true;
+                        // Clears any failure message left by an earlier lookup.
+                        Message = "";
+                        CountryFlag = Models.Country.getIcon(location.countryCode);
+                        Country = location.country;
+                        PublicIP = location.ipAddress;
+                        City = location.city;
+                        IPList = location.socketbinds;
+                        // Reset before the scan so each new address is judged afresh; the first server
+                        // whose trimmed ip_address equals the trimmed public address sets it, so a
+                        // stray leading or trailing space on either side still matches.
+                        isprotected = false;
+                        foreach (Serverinfo s in SettingsHelper.ServersList)
                         {
-                            isprotected = true;
-                            break;
+                            if (s.ip_address.Trim() == location.ipAddress.Trim())
+                            {
+                                isprotected = true;
+                                break;
+                            }
                         }
+
+                        OnPropertyChanged("IsProtected");
+                        OnPropertyChanged("IsNotProtected");
                     }
-
-                    OnPropertyChanged("IsProtected");
-                    OnPropertyChanged("IsNotProtected");
-                }
-                else
-                {
-                    // On failure, an earlier lookup's protection and flag no longer hold.
-                    Loading = false;
-                    isprotected = false;
-                    CountryFlag = null;
-                    Country = "";
-                    PublicIP = "";
-                    City = "";
-                    IPList = null;
-                    Message = StaticStrings.IP_CHECK_FAILED;
-                    OnPropertyChanged("IsProtected");
-                    OnPropertyChanged("IsNotProtected");
-                }
-
-                // Both depend on gotipinfo, which this run has just changed, so they are announced
-                // on either path.
-                OnPropertyChanged("SplitTunnelingWarning");
-                OnPropertyChanged("DebugMode");
+                    else
+                    {
+                        // On failure, an earlier lookup's protection and flag no longer hold.
+                        Loading = false;
+                        isprotected = false;
+                        CountryFlag = null;
+                        Country = "";
+                        PublicIP = "";
+                        City = "";
+                        IPList = null;
+                        Message = StaticStrings.IP_CHECK_FAILED;
+                        OnPropertyChanged("IsProtected");
+                        OnPropertyChanged("IsNotProtected");
+                    }
+
+                    // Both depend on gotipinfo, which this run has just changed, so they are announced
+                    // on either path.
+                    OnPropertyChanged("SplitTunnelingWarning");
+                    OnPropertyChanged("DebugMode");
+                }
             });
         }
 
